Several steps of the order import fail or do nothing without leaving any trace. The row and header steps of the import return false when the order line or order header is missing, duplicated or cannot be read. The generic field lookup returns false when zero or several rows match. The ELIMINACAU event can also do nothing: the key may be malformed, no row may carry that ec_riga, or the deletion may be vetoed. In each case it is impossible to tell afterwards why an import stopped or a row stayed. Each of these outcomes should leave a diagnostic message. Results and user-facing behaviour must not change.

Several results in this class come out false without an exception. When that happens the only thing reported is the false value, because CLN__STD.GestErr is called only from the catch blocks. In ScriviRigaDocDaImpCli_Pers the base step succeeds and then oClhGnnp.GetRiga runs. The result turns false if GetRiga fails or if the row count is anything but 1, and neither case says anything. SettaTestata does the same with GetTestata. The object overload of PDB_vCampo returns false and leaves oValore untouched when Rows.Count is not 1, and that is also silent. Someone looking at an aborted import cannot tell which of these caused it, or what key and what row count were involved.

GestisciEventiEntityBE has three quiet outcomes of its own for ELIMINACAU. If e.Message does not split into exactly two parts, nothing happens. If no row in dttEC has that ec_riga, the loop ends without doing anything. If CorpoTestPreCancella returns false, the loop breaks and the row stays. From outside, all three look the same as a successful deletion that was never triggered.

I do not want to route these cases through GestErr. It takes an Exception. To use it I would have to make up exceptions for situations that are not errors in this design, and GestErr probably shows or records them as real failures, which would change what users see. The import already treats a missing order line as a normal false result. What is missing is a record of why. So I am using System.Diagnostics.Trace. It is in the standard library, it writes to whatever listeners the host has configured, and it does not touch return values, control flow or the UI. That needs one new using directive. Counts and keys go in as Trace.TraceWarning format arguments. The vetoed deletion is a deliberate outcome, so it goes out as Trace.TraceInformation.

The row and header steps need some way to say which source row failed. The mn_ and order-key column names are not spelled out in these methods, and reading a column that might not exist would throw inside the try. That would turn a quiet false into a GestErr call, which is a behaviour change. So I am adding a small private helper that joins the row's ItemArray with Convert.ToString. It returns "(null)" for a null row, and DBNull becomes an empty string. It only ever reads values that are already there, so it cannot fail on an unknown column.

The messages keep the distinct causes apart. In the row and header steps, "GetRiga/GetTestata failed" is a different message from "n rows found instead of 1". Every count comes straight from dttRecordsetTmp.Rows.Count, which is safe to read in that branch because the original code already reads it there. In PDB_vCampo the message gives the table, the field, the condition string as passed, the company and the row count. This matters most for SettaPiede. It calls the string overload once per body row to read ar_famprod, and a missing article there silently leaves strFamprod empty. That empty value can then match an empty PDB_FamigliaConfezioni. The new warning is the only sign that the family came from a failed lookup and not from the article itself.

For ELIMINACAU I track whether any row matched riga. The flag is set as soon as the ec_riga comparison succeeds, so it is already true when a veto breaks out of the loop. After the loop, an unset flag produces a "no body row" warning. The split check gets an else branch that reports the message text and the number of parts it produced. Everything keeps its old order: the same row is found, the same veto applies, Delete and AcceptChanges run the same way, and base.GestisciEventiEntityBE is still called afterwards.

Here is what the event handler does with a few inputs. Take e.Message "5|x" when no row has ec_riga 5. Today nothing happens and nothing is recorded. After this change the row table is still unchanged, and a warning names ec_riga 5 as not found. With e.Message "5", the split gives one part. Today that is silently ignored; after the change the warning says the message split into 1 parts instead of 2. If a row with ec_riga 5 exists and CorpoTestPreCancella returns false, the row stays as before and an information line records the veto.

Here is PDB_vCampo with table "artico", condition "ar_codart = 'X'" and no such article. Today it returns false and the caller's value stays as it was. After the change it still returns false with the value unchanged, and it writes a warning with 0 rows, the table, the condition and ar_famprod. When exactly one row matches, nothing is traced, so the common path adds no noise.

Edge cases. dtrImpCli or dtrOld could be null, and the helper handles that itself. Trace calls depend on the TRACE symbol, which is probably defined in this project's build configurations. If it is not, the calls are compiled out and nothing else changes. The existing tests call SettaPiede(null), GestisciEventiEntityBE(null, ref e) and OrdiniDaDistintaDiCarico(7, 2026). Their results stay the same because no return value or exception path moves. None of the existing comments becomes false. The PDB_vCampo summary still says that zero or several rows return false and leave oValore as passed, and that still holds.

A test should register a collecting TraceListener and send GestisciEventiEntityBE an ELIMINACAU event whose message has one part. It should check that one warning mentions the part count and that dttEC is unchanged. A second case should use a well-formed key for an ec_riga that does not exist and expect the not-found warning. A third should check that a matching, non-vetoed deletion still removes the row and traces nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -80,11 +81,15 @@
                         }
                         else
                         {
+                            Trace.TraceWarning("CLFORGNNP.ScriviRigaDocDaImpCli_Pers: ditta {0}, {1} order lines found instead of 1 for source row [{2}]; mo_ fields not copied.",
+                                strDittaCorrente, dttRecordsetTmp.Rows.Count, DescriviRigaPerLog(dtrOld));
                             flgRes = false;
                         }
                     }
                     else
                     {
+                        Trace.TraceWarning("CLFORGNNP.ScriviRigaDocDaImpCli_Pers: GetRiga failed for ditta {0}, source row [{1}].",
+                            strDittaCorrente, DescriviRigaPerLog(dtrOld));
                         flgRes = false;
                     }
 
@@ -132,11 +137,15 @@
                         }
                         else
                         {
+                            Trace.TraceWarning("CLFORGNNP.SettaTestata: ditta {0}, {1} order headers found instead of 1 for import row [{2}]; td_ fields not copied.",
+                                strDittaCorrente, dttRecordsetTmp.Rows.Count, DescriviRigaPerLog(dtrImpCli));
                             flgRes = false;
                         }
                     }
                     else
                     {
+                        Trace.TraceWarning("CLFORGNNP.SettaTestata: GetTestata failed for ditta {0}, import row [{1}].",
+                            strDittaCorrente, DescriviRigaPerLog(dtrImpCli));
                         flgRes = false;
                     }
 
@@ -368,6 +377,11 @@
                     oValore = dstDati.Tables[0].Rows[0][sCampo];
                     flgRes = true;
                 }
+                else
+                {
+                    Trace.TraceWarning("CLFORGNNP.PDB_vCampo: {0} rows in {1} for condition \"{2}\" (ditta {3}) instead of 1; {4} not read.",
+                        dstDati.Tables[0].Rows.Count, sTabella, sCondizione, sDitta, sCampo);
+                }
 
             }
 			catch (Exception Err)
@@ -380,6 +394,16 @@
             return flgRes;
 
 		} //PDB_vCampo
+
+		/// <summary>
+		/// Joins the values of a row for diagnostic messages; a null row gives "(null)" and DBNull
+		/// values become empty strings.
+		/// </summary>
+		private string DescriviRigaPerLog(DataRow dtr)
+		{
+			if (dtr == null) return "(null)";
+			return string.Join("|", Array.ConvertAll(dtr.ItemArray, o => Convert.ToString(o)));
+		} //DescriviRigaPerLog
 
         /// <summary>
         /// TipoEvento may hold several events separated by '|', and each is identified by its first
@@ -409,6 +433,7 @@
                         if (sKey.Length == 2)
                         {
                             int riga = CLN__STD.NTSCInt(sKey[0]);
+                            bool bRigaTrovata = false;
 
                             // Only the first row with that ec_riga is handled; the breaks matter
                             // because deleting a row shifts the indexes of the rows after it.
@@ -416,11 +441,13 @@
                             {
                                 if (CLN__STD.NTSCInt(oCleBoll.dttEC.Rows[i]["ec_riga"]) == riga)
                                 {
+                                    bRigaTrovata = true;
 
                                     // CorpoTestPreCancella can veto the deletion; the row is then
                                     // kept and the search stops.
                                     if (!oCleBoll.CorpoTestPreCancella(i))
                                     {
+                                        Trace.TraceInformation("CLFORGNNP.GestisciEventiEntityBE: ELIMINACAU for ec_riga {0} refused by CorpoTestPreCancella; the row is kept.", riga);
                                         break; // esco dal ciclo
                                     }
 
@@ -434,6 +461,15 @@
                                 }
                             }
 
+                            if (!bRigaTrovata)
+                            {
+                                Trace.TraceWarning("CLFORGNNP.GestisciEventiEntityBE: ELIMINACAU for ec_riga {0}: no body row with that ec_riga.", riga);
+                            }
+
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("CLFORGNNP.GestisciEventiEntityBE: ELIMINACAU message \"{0}\" splits into {1} parts instead of 2; no row deleted.", e.Message, sKey.Length);
                         }
 
                     }
